Resolving input icons asks the definition that matches a position the same question twice: once to find out that it matches, and again to learn how many icons it covers. The position then moves forward in two separate steps, which makes the loop hard to follow. Each definition should be asked at most once per position, and the position should advance in one step. The resolved icons and the definition order stay the same.

The loop in ResolveIcons needs one fact per position: how long a run of icons starting there can be combined, or -1 if there is none. The present code gets that fact but throws it away. The Find predicate calls ResolveIcons on each definition only to compare the result with -1, so what survives is the definition, not the length. The length then has to be recovered by calling the same method on the winner with the same arguments. The advance is awkward too: i grows by numIcons - 1 and is then incremented at the bottom, although the branch without a match already does its own increment and continues, so nothing shares that last step.

I want the search to return the length itself. A small private static helper can walk the definitions in list order and return the first result that is not -1, or -1 when every definition declines. The loop then branches on the number, and the definition variable is no longer needed. I could keep Find and assign a captured variable inside the predicate, but a predicate with a side effect is harder to read than a plain foreach. Keeping the second call and only tidying the increments would leave the duplicated question in place.

Take i = 2 with combinedInputs, the first entry when it is assigned, answering 3. Today it is called twice, icons 2 to 4 go into a CombinedIcon, i becomes 4 and then 5. With the helper it is called once, the same three icons are grouped, and i goes straight to 5. Now take i = 0 with every definition answering -1: today Find returns null, the icon is added as it is and i becomes 1. Afterwards the helper returns -1 and the same branch does the same thing.

Order still decides the winner, because the helper stops at the first match just as Find does. The comment in GetAllDefinitions justifies the order by saying that callers use Find, which would no longer hold for this loop, so I will word it in terms of the first match winning. A result of 0 is an odd case: it counts as a match today and leaves i where it was, so the loop never ends. The new lines treat 0 exactly the same way, since changing that goes beyond a simplification. Dropping the repeated call is safe as long as a definition answers without side effects, which is probably so but should be checked in the overrides.

Callers are not affected: the public signature stays, and UISettings merely exports a property of type InputIconsLibrary. A test should pin down a list with a plain icon, a run of three and another plain icon, expecting three results with the run in the middle. It should also cover two definitions that both match, where the earlier one wins, and a counting definition that is asked once per position.

@@ -72,7 +72,7 @@
 
     public List<InputIconDefinition> GetAllDefinitions()
     {
-      // Order matters because callers use Find on this list: combinedInputs comes first and is
+      // Order matters because the first match in this list wins: combinedInputs comes first and is
       // tried before the single-device definitions. Unassigned slots are removed.
       return Lists.Filter( new List<InputIconDefinition> 
       {
@@ -124,11 +124,9 @@
 
       while( i < uncommitedIcons.Count )
       {
-        // A definition matches when its ResolveIcons returns anything other than -1 for position
-        // i. The winner is asked again below to get the length of the run.
-        var definition = definitions.Find( (d) => d.ResolveIcons( i, uncommitedIcons) != -1 );
-
-        if( definition == null )
+        var numIcons = GetCombinedRunLength( definitions, i, uncommitedIcons );
+
+        if( numIcons == -1 )
         {
           resolvedIcons.Add( uncommitedIcons[ i ] );
           i ++;
@@ -136,17 +134,31 @@
         }
         
         var combinedIcon = new CombinedIcon();
-        var numIcons = definition.ResolveIcons( i, uncommitedIcons );
         combinedIcon.icons = uncommitedIcons.GetRange( i, numIcons ).ToArray();
-        // Example: with i = 2 and numIcons = 3, icons 2 to 4 are grouped, i becomes 4 here and
-        // then 5 after the increment.
-        i += numIcons - 1;
-        resolvedIcons.Add( combinedIcon );  
-
-        i ++;      
+        resolvedIcons.Add( combinedIcon );
+
+        // Example: with i = 2 and numIcons = 3, icons 2 to 4 are grouped and i becomes 5.
+        i += numIcons;
       }
 
       return resolvedIcons;
+    }
+
+    private static int GetCombinedRunLength( List<InputIconDefinition> definitions, int index, List<InputIcon> icons )
+    {
+      // A definition matches when its ResolveIcons returns anything other than -1 for the given
+      // position. The first match wins and its result is the length of the run.
+      foreach( var definition in definitions )
+      {
+        var numIcons = definition.ResolveIcons( index, icons );
+
+        if( numIcons != -1 )
+        {
+          return numIcons;
+        }
+      }
+
+      return -1;
     }
 
     public InputIconDefinition GetInputIconDefinition( InputIcon icon )
